Stacked environment objects (records with Qnt above one) always turn 15 degrees per copy, clamps always 180, and every copy rises by a fixed 7.25 units. These values are hard-wired, so a scene that needs a different spiral or a tighter or looser stack means editing code. Make the yaw step for ordinary and clamp stacks and the per-copy rise settable on the component. With nothing changed, the result must be exactly what it is today.

When a record's Qnt is above one, makeObjectsGraphics keeps the first clone as copy _0 under an empty holder. It then creates copies _1 up to Qnt-1. Copy j gets the template's Y euler angle plus j*rotDelta. rotDelta starts at EnvironmentModel.rotationY (15) and becomes clampRotationY (180) when the holder's name contains "Clamp". Copy j is also raised by j*unitH times the Z scale of its _g child, with unitH fixed at 7.25. All three numbers are private constants, so a level designer who wants straight stacks, a wider twist, or pieces of a different height cannot get them without changing the code.

I want three public float fields on EnvironmentModel: stackRotationStep, clampStackRotationStep and stackUnitHeight. Unity shows public fields in the inspector and serializes them, just like the existing public enviromentPivot. Their initializers take the current constants, so a freshly added component behaves exactly as today. A component that was saved before these fields existed also picks up the initializer values when it loads. I keep the constants as the documented defaults rather than deleting them. The doc comment on rotationY now calls it the default, because it no longer decides the step by itself.

I also considered adding per-record values to EnvironmentObject. That would change a type whose layout other code and any saved record data probably depend on. A setting per model is enough for "this scene stacks differently", and it touches only this class. Passing extra parameters to makeObjectsGraphics would break its current signature for every caller, so I rule that out too.

In the loop, the only changes are that rotDelta comes from stackRotationStep or clampStackRotationStep and the rise multiplies by stackUnitHeight instead of unitH. The clamp detection, the fresh Clamp prefab template and its destruction after the loop all stay as they are. The comment above the loop gives concrete rises of 7.25 and 14.5, so I reword it to say those values hold for the default height. Negative or zero values need no special case. A zero step gives copies that are all aligned, and a negative height builds the stack downward, which are legitimate choices. Copy _0 is always untouched because the loop still starts at 1.

Take a record with Qnt 3 whose _g child has a Z scale of 1. Today copies _1 and _2 sit at +7.25 and +14.5 in Y with yaw offsets of 15 and 30 degrees. With the defaults left alone the new code gives exactly the same. If stackUnitHeight is set to 5 and stackRotationStep to 0, the copies sit at +5 and +10 with no extra yaw. A clamp record with Qnt 2 still turns its second copy by 180 unless clampStackRotationStep is changed, say to 90. A test should check both that the defaults reproduce today's positions and angles and that changed fields are honoured for ordinary and clamp stacks separately.

@@ -15,11 +15,24 @@
 	//some magic constant
 	private const float unitH = 7.25f;
 	/// <summary>
-	/// Yaw step in degrees per copy index, so the second and third copies of a stack turn 15 and 30
-	/// degrees.
+	/// Default yaw step in degrees per copy index, so the second and third copies of a stack turn 15
+	/// and 30 degrees unless stackRotationStep is changed.
 	/// </summary>
 	private const float rotationY = 15f;
 	private const float clampRotationY = 180f;
+	
+	/// <summary>
+	/// Yaw step in degrees per copy index for stacked copies of ordinary records.
+	/// </summary>
+	public float stackRotationStep = rotationY;
+	/// <summary>
+	/// Yaw step in degrees per copy index for stacked copies of clamp records.
+	/// </summary>
+	public float clampStackRotationStep = clampRotationY;
+	/// <summary>
+	/// Height each stacked copy rises per copy index, multiplied by the Z scale of its _g child.
+	/// </summary>
+	public float stackUnitHeight = unitH;
 	
 	public GameObject enviromentPivot;
 	
@@ -89,14 +102,14 @@
 				tmp.name = tmp.name.Replace("(Clone)", "_0");
 				
 				//dublicate
-				float rotDelta = EnvironmentModel.rotationY;
+				float rotDelta = stackRotationStep;
 				
 				//if it is clamp rotate another way
 				if(EmptyObj.name.Contains("Clamp"))
 				{
 					// For clamps the fresh prefab is the template for the copies. The _0 clone
 					// remains, and the template is destroyed after the loop.
-					rotDelta = clampRotationY;
+					rotDelta = clampStackRotationStep;
 					GameObject oldParent = tmp;
 					//load original prefab for cloning
 					tmp = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/EnviromentObjects/Clamp"));
@@ -108,8 +121,8 @@
 					oldParent = null;
 				}
 				
-				// The loop starts at 1 because the reparented clone is copy 0. With Qnt 3 and a _g
-				// Z scale of 1, copies _1 and _2 rise by 7.25 and 14.5.
+				// The loop starts at 1 because the reparented clone is copy 0. With Qnt 3, a _g
+				// Z scale of 1 and the default stackUnitHeight, copies _1 and _2 rise by 7.25 and 14.5.
 				for(int j = 1; j < obj.Qnt; j++)
 				{
 					GameObject newClone = (GameObject)GameObject.Instantiate(tmp);
@@ -118,7 +131,7 @@
 					newClone.transform.localPosition = tmp.transform.localPosition;
 					newClone.transform.localScale = tmp.transform.localScale;
 					newClone.name = newClone.name.Replace("_0", "_"+j).Replace("(Clone)", string.Empty);
-					newClone.transform.localPosition = new Vector3(newClone.transform.localPosition.x, newClone.transform.localPosition.y+(j*unitH*newClone.transform.FindChild(graphicElement).localScale.z), newClone.transform.localPosition.z);
+					newClone.transform.localPosition = new Vector3(newClone.transform.localPosition.x, newClone.transform.localPosition.y+(j*stackUnitHeight*newClone.transform.FindChild(graphicElement).localScale.z), newClone.transform.localPosition.z);
 				}
 				
 				//remove the clamp prefab used for cloning
